Scraper queries are all or nothing. A regex query runs against every kind of resource the scraper reads, and a value repeated fifty times on one page fills fifty rows. Users need to narrow each query. In the JSON, "resources" should list the resource types the query applies to, "unique" should drop repeated values within a document, and "limit" should cap the rows per document, counted after repeats are dropped. An unknown resource name should fail with an ArgumentException. A regex query restricted to HTML should not trigger the asset search. Queries using none of these must return what they do today.

A scraper query today has a type, a selector and a capture mode, and that is all it can say. FromJson reads those keys and ignores anything else. HandleSearchResult then takes one result, checks its type against SearchableTypes, and runs every entry in Queries over it. There is no point at which a query can decline a result or hold back some of its matches.

That hurts most with regex. CSS and XPath need a parsed document, which is built only when the type is "html", so those queries probably contribute nothing elsewhere. Regex queries get the raw content of every searchable type, from "style" to "deck". Someone looking for an identifier in scripts also gets whatever the pattern hits in stylesheets and spreadsheets, and has to sort it out from the table afterwards.

The second need is volume. Each match becomes a row, so a page that repeats a value in its header, body and footer produces the same row several times over. The repeated rows carry no extra information, because the table has no column saying where in the document a match sits. Often the question is only whether a page contains something, or which different values it contains.

I want three settings on ScraperQueryRow: Resources, Unique and Limit. They belong on the query and not on the plugin, because one run may mix a broad regex that needs a cap with an XPath query whose every match matters. The defaults are an empty list, false and zero, and each of those means no narrowing. The scraper page and the report runner build ScraperQueryRow objects with initializers, so they keep compiling and keep the present behaviour without setting anything new.

For resource names I reuse the strings already in SearchableTypes. They are the values the result type is compared with, so a separate vocabulary would need a mapping that could drift. The array is private to ScraperPlugin at the moment, and FromJson lives in another class, so it has to become internal. That is as wide as it needs to go.

An unknown resource name should fail while the JSON is read. If "scripts" were accepted quietly in place of "script", the query would match nothing and the empty table would look like a real answer. Type and capture already throw ArgumentException for an unknown name, so the new key follows them, and the message lists the valid names. Matching ignores case, again like the enum keys. The comparison inside Accepts ignores case too, so a row built in code with "HTML" behaves the same as one read from JSON.

The place to apply Resources is the start of HandleSearchResult, before the decision to parse. If I filtered only inside the loop, an XPath query restricted to "script" would still cause every HTML page to be loaded into an HtmlDocument for nothing. Taking the accepting queries first and computing needsDoc from that list avoids it. If the list is empty, needsDoc is false, the loop has nothing to do and the result adds no rows.

Unique and Limit act on what one query finds in one result. The simplest way to see exactly that set is to let the handlers fill a fresh list per query and then append the part that survives to the shared rows. I considered passing the settings into each of the three handlers, but that would repeat the same rule three times. The cost of my way is that a limit does not stop the matcher early: all matches are collected and the surplus is dropped. The old code collected them all anyway, so nothing gets worse.

Dropping repeats can rely on ScraperRow being a record. Two rows from the same query and the same result share the ID, URL, selector, capture and type, so they are equal exactly when their values are equal. The comparison is case sensitive and does no trimming, which is right for a scraper: "Blue" and "blue" are different findings. I keep the scope to one document on purpose. Each row names a page, and dropping a value because another page had it first would make the table claim that the later page lacks it.

Order matters when both settings are used. Take one regex query with the selector SKU-\d+ and one HTML page whose content is "SKU-1 SKU-1 SKU-2". Assuming the matcher returns whole matches, the present code adds three rows: SKU-1, SKU-1, SKU-2. With "unique" true it adds SKU-1 and SKU-2. With "limit" 2 alone it adds SKU-1 twice. With both it adds SKU-1 and SKU-2, because repeats go first and the cap counts what remains. The reverse order would leave a single row, which nobody asking for two different values would expect.

A second example shows the resource side. Suppose the queries are an XPath //h1 and a regex with "resources" set to ["script"]. For a result of type "html", today both run; afterwards only the XPath query is kept, and the document is still parsed for it. For a result of type "script", today both go through the switch; afterwards only the regex does. If the regex had no resources listed, both results would be treated as they are now.

The asset search needs a matching condition. Today any regex query triggers it. Its header filter names CSS, JavaScript, office formats, PDF and CSV, and no HTML type, so a regex restricted to "html" would page through all those assets only to refuse each one. I ask whether some regex query accepts a searchable type other than "html". With an empty Resources list that is always true, so an unrestricted regex still triggers the search. I leave the page search unconditional, since I am not certain that every result it yields is typed "html".

Some edges deserve care. Limit is a uint, like the plugin's other counts, while Take wants an int, so a value above int.MaxValue has to be clamped or the cast would go negative and return nothing. A limit of zero means no cap, and an empty "resources" array means all types, the same as leaving the key out. A CSS query restricted to "pdf" is legal and simply finds nothing. I would not reject it, because the names are valid and the outcome is plain from the query itself.

Tests should pin the defaults first: a query with none of the new keys gives the same rows for repeated matches as before. Then come the SKU example in all four combinations, a limit larger than the number of matches, and the same value on two pages surviving "unique" on both. On the parsing side, "Script" is accepted and "scripts" throws ArgumentException. Last, a run whose only regex is restricted to "html" should make no asset search, while adding a second, unrestricted regex should bring it back. The comments at the top of the file and on the parsing step describe the old rule, so they have to be brought up to date as well.

@@ -2,10 +2,11 @@
  * Scrapes crawled project content with user-defined regex, CSS or XPath queries and returns the
  * matches as one table. RunAsync copies the arguments into ProjectId, PerPage and Queries, then
  * calls Process, which reads that state. Process pages through non-redirect pages and, when any
- * query is regex, through a second set of assets chosen by content-type header. Each search result
- * goes to HandleSearchResult, which filters by resource type, parses HTML once and applies every
- * query through the matching handler, appending to one shared list. The rows are then sorted by
- * document ID and flattened into strings.
+ * regex query accepts more than HTML, through a second set of assets chosen by content-type header.
+ * Each search result goes to HandleSearchResult, which filters by resource type, parses HTML once
+ * and applies every query that accepts the type through the matching handler. The query's Unique
+ * and Limit settings then narrow its matches before they join one shared list. The rows are then
+ * sorted by document ID and flattened into strings.
  */
 using System.Text.Json.Nodes;
 using HtmlAgilityPack;
@@ -25,9 +26,25 @@
     public ScraperCaptureType Capture { get; set; }
 
     /// <summary>
+    /// Resource types the query applies to, by the names in ScraperPlugin.SearchableTypes; an empty
+    /// list means all of them.
+    /// </summary>
+    public List<string> Resources { get; set; } = new();
+
+    /// <summary>
+    /// Keeps only the first of several equal values found in the same document.
+    /// </summary>
+    public bool Unique { get; set; }
+
+    /// <summary>
+    /// Most rows the query may add per document, counted after Unique is applied; 0 means no limit.
+    /// </summary>
+    public uint Limit { get; set; }
+
+    /// <summary>
     /// Reads only the keys that are present, so missing ones keep their defaults; Enum.Parse
     /// ignores case, so "regex" and "Regex" both work, while an unknown name throws
-    /// ArgumentException.
+    /// ArgumentException. Names under "resources" follow the same rule.
     /// </summary>
     public static ScraperQueryRow FromJson(JsonObject obj)
     {
@@ -38,7 +55,29 @@
             row.Capture = Enum.Parse<ScraperCaptureType>(obj["capture"]!.GetValue<string>(), ignoreCase: true);
         if (obj.ContainsKey("selector"))
             row.Selector = obj["selector"]!.GetValue<string>();
+        if (obj.ContainsKey("resources"))
+            row.Resources = obj["resources"]!.AsArray().Select(n => ParseResource(n!.GetValue<string>())).ToList();
+        if (obj.ContainsKey("unique"))
+            row.Unique = obj["unique"]!.GetValue<bool>();
+        if (obj.ContainsKey("limit"))
+            row.Limit = obj["limit"]!.GetValue<uint>();
         return row;
+    }
+
+    /// <summary>
+    /// True when the query should run on a result of the given resource type.
+    /// </summary>
+    public bool Accepts(string type) =>
+        Resources.Count == 0 || Resources.Contains(type, StringComparer.OrdinalIgnoreCase);
+
+    private static string ParseResource(string name)
+    {
+        // A misspelled name would otherwise match nothing and look like an empty result.
+        if (!ScraperPlugin.SearchableTypes.Contains(name, StringComparer.OrdinalIgnoreCase))
+            throw new ArgumentException(
+                $"Unknown resource type '{name}'; expected one of: " +
+                string.Join(", ", ScraperPlugin.SearchableTypes));
+        return name;
     }
 }
 
@@ -64,9 +103,10 @@
     public uint PerPage { get; set; } = 20;
 
     /// <summary>
-    /// Resource types HandleSearchResult processes; a result of any other type adds no rows.
-    /// </summary>
-    private static readonly string[] SearchableTypes = ["style", "html", "script", "pdf", "doc", "sheet", "deck", "text"];
+    /// Resource types HandleSearchResult processes; a result of any other type adds no rows. These
+    /// are also the names a query may list in its Resources.
+    /// </summary>
+    internal static readonly string[] SearchableTypes = ["style", "html", "script", "pdf", "doc", "sheet", "deck", "text"];
 
     /// <summary>
     /// Raised once per Process call, and only when at least one query exists, before any searching
@@ -116,8 +156,10 @@
             await Task.CompletedTask;
         });
 
-        // Regex pass — only if any query is a Regex type
-        if (Queries.Any(q => q.Type == ScraperQueryType.Regex))
+        // Regex pass — only if a Regex query accepts something besides HTML; the headers below name
+        // no HTML type, so an HTML-only query has nothing to find there.
+        if (Queries.Any(q => q.Type == ScraperQueryType.Regex
+            && SearchableTypes.Any(t => t != "html" && q.Accepts(t))))
         {
             // Picks assets by content-type header: CSS, JavaScript, application/vnd types, Word,
             // PDF, CSV and tab-separated text.
@@ -167,9 +209,12 @@
     {
         if (!SearchableTypes.Contains(type)) return;
 
+        var queries = Queries.Where(q => q.Accepts(type)).ToList();
+
         // HTML is parsed at most once per result and shared by all CSS and XPath queries; no parse
-        // happens when none exist, when the type is not "html" or when the content is empty.
-        var needsDoc = Queries.Any(q => q.Type == ScraperQueryType.Css || q.Type == ScraperQueryType.Xpath);
+        // happens when none accept this type, when the type is not "html" or when the content is
+        // empty.
+        var needsDoc = queries.Any(q => q.Type == ScraperQueryType.Css || q.Type == ScraperQueryType.Xpath);
         HtmlDocument? doc = null;
         if (needsDoc && type == "html" && !string.IsNullOrEmpty(content))
         {
@@ -178,20 +223,32 @@
         }
 
         // Queries run in list order, so one result's rows are appended grouped by query.
-        foreach (var query in Queries)
-        {
+        foreach (var query in queries)
+        {
+            // Collected apart from the shared list, so Unique and Limit see only this query's
+            // matches in this document.
+            var matches = new List<ScraperRow>();
             switch (query.Type)
             {
                 case ScraperQueryType.Regex:
-                    HandleRegex(result, content, query, rows);
+                    HandleRegex(result, content, query, matches);
                     break;
                 case ScraperQueryType.Css:
-                    HandleCss(result, content, query, doc, rows);
+                    HandleCss(result, content, query, doc, matches);
                     break;
                 case ScraperQueryType.Xpath:
-                    HandleXpath(result, content, query, doc, rows);
+                    HandleXpath(result, content, query, doc, matches);
                     break;
             }
+
+            // ScraperRow is a record, so rows compare by value, and only Value differs between
+            // the rows collected here.
+            IEnumerable<ScraperRow> kept = matches;
+            if (query.Unique)
+                kept = kept.Distinct();
+            if (query.Limit > 0)
+                kept = kept.Take((int)Math.Min(query.Limit, int.MaxValue));
+            rows.AddRange(kept);
         }
     }
 
